Stepping through the listable states always loops. From the last state, going forward lands on the first, and from the first, going back lands on the last. The lookups for the next and previous state behave the same way. A linear lesson needs to stop at its ends, and a caller that wants this has to compare list positions itself. Let callers ask for stepping and lookup that stop at the ends: the lookup finds nothing and the step does nothing. This must also hold when the current state is not listable. Existing calls must keep looping.

StateManager offers two pairs of members for moving along the listable states. GetNextState and GetPreviousState look up a neighbour, and NextState and PreviousState enter one. All four are circular. The lookups return null only when there is no current state or when no state is listable, and the stepping methods return early in the same two cases. Reaching an end of the list is not treated as special anywhere, so a caller cannot learn from these methods that it has arrived there.

That matters for anything with a beginning and an end. AutoplayStateController already compares the position of the active state in ListableStatesIds with Count - 1 and combines that with LoopStateList. So at least one caller works out the end of the list from outside. ExplorerXrTeleportHandler asks for both neighbours, and at either end it gets a state from the far side of the list. The knowledge of where the list ends belongs with the list, so I want the four methods to be able to answer it.

The smallest interface for this is an optional wrap parameter that defaults to true. The class already uses optional booleans on its public methods, such as force and syncImmediate on SetState, so it reads naturally. The known callers write NextState(), PreviousState(), GetNextState() and GetPreviousState() with empty parentheses, and those keep compiling and keep looping. Code that passes one of these methods as a delegate without calling it would be affected by the extra parameter. I know of no such use, but it is worth a quick search.

One option is to drop the modulo when wrap is false and check the bounds of the listable index instead. That works while the current state is in the listable list, but IndexOf gives -1 when it is not. Forward from -1 is index 0, the first listable state, wherever the current state really sits. That is tolerable for a lookup that loops anyway. It is wrong for one that promises to stop at the end, because a hidden state after the last listable one would appear to have a successor.

So the non-wrapping path walks the published states instead. A private helper, FindAdjacentListableState, starts one step away from the current state and moves by +1 or -1 until it meets a listable state or leaves the range. The listable ids are kept in publish order, so for a listable current state this finds the same neighbour as the listable list would, minus the wrap. For an unlistable one it finds the nearest listable state on the requested side. One rule then covers both cases, and both directions share one loop.

Take published states A, X, B, C where X is not listable, so the listable ids are A, B, C. With C current, GetNextState() finds index 2, and (2 + 1) % 3 gives 0, so it returns A. That stays true. GetNextState(false) starts the helper at index 3 + 1 = 4, which is not below the count of 4, so it returns null. With A current, GetPreviousState() gives (0 - 1 + 3) % 3 = 2 and returns C, while GetPreviousState(false) starts at -1 and returns null.

With X current, GetNextState() gets -1 from IndexOf and returns the entry at index 0, which is A, although A comes before X. GetNextState(false) starts at index 2 and returns B. GetPreviousState(false) starts at index 0 and returns A. The existing comment in GetNextState says that it never walks the full state list, which will only be true of the wrapping path, so its wording has to be narrowed. I leave the wrapping result for X alone, since changing it would alter what present callers get.

NextState(false) and PreviousState(false) go through the matching lookup and call SetState only when it returns a state. Lookup and step therefore cannot disagree about the end, and a caller can disable a button on a null lookup knowing that the step would do nothing too. At an end SetState is never called, so no request goes out at all. Otherwise the state goes through the ordinary SetState with its default arguments, so connected sessions should be treated as they are for any other switch.

The early checks stay ahead of the new branch in every method, so the helper can read _currentStateId.Value safely. One corner remains: a current id that is missing from the published states. If the predicate IndexOf returns -1 there, as it probably does, a forward step starts at index 0 and a backward step finds nothing. That seems a sensible outcome for a position that no longer exists.

Tests should pin the A, X, B, C list with wrap false: null after C, null before A, and B and A as the neighbours of X. They should also check a list whose last published state is unlistable and current, where the forward lookup is null and NextState(false) leaves the state as it is. A single listable state should give null both ways. Finally, the calls without an argument should still go from C to A and from A to C, so that the default cannot drift.

@@ -282,13 +282,21 @@
             return null;
         }
          
-        public StateData GetNextState()
-        {
-            // Unlike NextState, this only looks at the listable list, so it does not walk the full
-            // state list from an unlistable current state.
+        /// <summary>
+        /// With wrap false, returns null when no listable state follows the current one.
+        /// </summary>
+        public StateData GetNextState(bool wrap = true)
+        {
+            // Unlike NextState, the wrapping lookup only uses the listable list, so it does not
+            // walk the full state list from an unlistable current state.
             if (!_currentStateId.HasValue || _listableStatesIds.Count == 0)
             {
                 return null;
+            }
+
+            if (!wrap)
+            {
+                return FindAdjacentListableState(1);
             }
 
             var currentIndex = _listableStatesIds.IndexOf(_currentStateId.Value);
@@ -298,11 +306,19 @@
             return GetState(nextStateId);
         }
 
-        public StateData GetPreviousState()
+        /// <summary>
+        /// With wrap false, returns null when no listable state precedes the current one.
+        /// </summary>
+        public StateData GetPreviousState(bool wrap = true)
         {
             if (!_currentStateId.HasValue || _listableStatesIds.Count == 0)
             {
                 return null;
+            }
+
+            if (!wrap)
+            {
+                return FindAdjacentListableState(-1);
             }
 
             var currentIndex = _listableStatesIds.IndexOf(_currentStateId.Value);
@@ -477,10 +493,20 @@
             _stateExecutionHandlers.Remove(handler);
         }
 
-        public void NextState()
+        /// <summary>
+        /// With wrap false, does nothing when no listable state follows the current one.
+        /// </summary>
+        public void NextState(bool wrap = true)
         {
             // Does nothing before any state has been entered or when no state is listable.
             if (!_currentStateId.HasValue || _listableStatesIds.Count == 0) return;
+
+            if (!wrap)
+            {
+                var nextState = GetNextState(false);
+                if (nextState != null) SetState(nextState);
+                return;
+            }
 
             Guid newStateId;
             if (_listableStatesIds.Contains(_currentStateId.Value))
@@ -520,9 +546,19 @@
             SetState(newStateId);
         }
 
-        public void PreviousState()
+        /// <summary>
+        /// With wrap false, does nothing when no listable state precedes the current one.
+        /// </summary>
+        public void PreviousState(bool wrap = true)
         {
             if (!_currentStateId.HasValue || _listableStatesIds.Count == 0) return;
+
+            if (!wrap)
+            {
+                var previousState = GetPreviousState(false);
+                if (previousState != null) SetState(previousState);
+                return;
+            }
 
             Guid newStateId;
             if (_listableStatesIds.Contains(_currentStateId.Value))
@@ -631,6 +667,25 @@
 
             // Marks the received change batch as handled on the client.
             _explorerClient.CommandComplete();
+        }
+
+        /// <summary>
+        /// Walks the published states from the current one by step (1 or -1) without wrapping;
+        /// null when no listable state is left on that side.
+        /// </summary>
+        private StateData FindAdjacentListableState(int step)
+        {
+            var index = _publishData.States.IndexOf((x) => x.Id == _currentStateId.Value) + step;
+            while (index >= 0 && index < _publishData.States.Count)
+            {
+                var state = _publishData.States[index];
+                if (_listableStatesIds.Contains(state.Id))
+                {
+                    return state;
+                }
+                index += step;
+            }
+            return null;
         }
 
         void Move(int index)
